A transfer script can download, upload, back up, restore and update, but it has no way to put the controller in stop, although the tool already knows how to do that. Someone who needs the machine halted at a given point must leave the script. Accept a `Stop` line that takes no parameters and stops the controller, and refuse one that carries any, leaving the controller untouched.

The ability to stop the controller is already here: `StopController` is public and stores the result of `actionHelper.StopController()` in `isProcessActionOk`, just as `UpdateFirmware` does above it. What is missing is a script word for it. The names a script may use are the entries of `possibleActions`, and that list holds Onerror, Restore, Backup, Upload, Download and Update only. The comment above it sets the rule: each entry must match a public method taking a `string[]`. `StopController` takes nothing, so it is a step and not an action.

Adding `StopController` itself to the list would not work, because its signature is wrong and its inner capital would probably not survive the capitalisation that `ExtractAction` applies. It would also do nothing about the link to the controller. I prefer a real action named `Stop`, with its own constant next to the other action names, that hands a sequence of steps to `LoadAction`. The sequence is `OpenProject`, `PrepareCommunicationType`, `Connect`, `StopController`, `Disconnect`, so the link exists before the stop request and is closed after it. `StopController` stays as it is and becomes the fourth step.

Take the line `Stop`. Today the word is absent from `possibleActions`, so a check against that list reports it as unknown, and there is no method of that name to run. The tool's entry code reads the script and passes the lines to `ExecuteScriptActions`, so the method has to exist as well as the list entry. With the change, `Stop` is a known name, its parameter array is empty, and the five steps are handed over. Now take `Stop now`. Its array holds one element, `now`, so the length is 1 and the action reports "Invalid number of parameters for action 'Stop'. Expecting no parameter" without reaching `LoadAction`.

I could ignore stray parameters instead, but halting a machine is a poor response to a line that may have been written wrongly. The refusal goes through `ManageException`, which should honour the script's stop-or-continue setting. When the script is set to continue, that call probably returns normally, so an explicit `return` has to follow it, otherwise the controller would be stopped anyway. `Stop` is also an action whose correct form has no parameters at all, so I want to check that the helpers that print parameter lists accept an empty one; for that reason I keep the new debug message free of the parameters.

A test should pin down that `CheckScriptActions` returns no error for `Stop`, and that the existing six names are still accepted. It should also run `Stop now` in continue mode and confirm that no connection is attempted and `IsOnError` is set. On a bench controller, a plain `Stop` should leave the controller stopped and the link closed. Existing scripts that use the other words keep their behaviour, since their entries in the list are unchanged.

@@ -72,6 +72,8 @@
 
         public const string RestoreScriptAction = "Restore";
 
+        public const string StopScriptAction = "Stop";
+
         public const string OnErrorScriptAction = "Onerror";
 
         #endregion
@@ -173,7 +175,7 @@
             scriptsCommands = new List<string>();
             // Top-level names accepted by CheckScriptActions. They must match, in the
             // capitalisation ExtractAction produces, the public methods that take a string[].
-            possibleActions = new List<string>() { OnErrorScriptAction, RestoreScriptAction, BackupScriptAction, UploadScriptAction, DownloadScriptAction, UpdateScriptAction };
+            possibleActions = new List<string>() { OnErrorScriptAction, RestoreScriptAction, BackupScriptAction, UploadScriptAction, DownloadScriptAction, UpdateScriptAction, StopScriptAction };
             actionHelper = new ActionHelper();
         }
 
@@ -500,6 +502,27 @@
             isProcessActionOk = actionHelper.UpdateFirmware(pathFirmware);
         }
 
+        /// <summary>
+        /// Script action that puts the controller in stop. It takes no parameters, and a line that
+        /// carries any is refused before the controller is contacted.
+        /// </summary>
+        public void Stop(string[] parameters)
+        {
+            _logger.LogDebug("Call Stop");
+            // Halting a machine on a line that may be miswritten is worse than refusing it.
+            if (parameters.Length != 0)
+            {
+                ManageException(String.Format("Invalid number of parameters for action '{0}'. Expecting no parameter", StopScriptAction));
+                // Reached when the script continues on error: the controller must stay untouched.
+                return;
+            }
+
+            // The link must be prepared and connected before the stop request, and Disconnect
+            // comes last.
+            string[] subActions = { "OpenProject", "PrepareCommunicationType", "Connect", "StopController", "Disconnect" };
+            LoadAction(StopScriptAction, subActions);
+        }
+
         public void StopController()
         {
             _logger.LogDebug("Call StopController");
